Ranked match requests interfere with each other while they are in flight. Creating and loading a match share one stored callback, and so do finalizing and completing one. If a second request starts before the first is answered, the first caller is forgotten, and whichever response comes first goes to the newer caller, possibly with the wrong match. Every request should deliver its own response to the caller that made it, even when several are pending, including two of the same kind. What is sent, and the popup shown when a load fails with #3002, must stay as they are.

The root of the trouble is where the callbacks live. `OnReady` and `OnFinalize` are static fields, so there is exactly one slot for create and load together and one for finalize and completesync together. Each request method writes its callback into the slot and then sends its action, and the response handler reads whatever the slot holds at that moment. Nothing ties a response to the request that caused it. The header comment even describes this as a consequence: a new request replaces a still-pending callback of its partner.

That description is milder than what really happens. Losing the older callback is one half; the other half is that the older response still arrives and is handed to the newer callback. The handler has no way to notice, because a `RankMatchDataReturn` from create looks the same as one from load.

A concrete order shows it. `MatchRoomManager` creates a bot match with `StartRoom` as its callback and also loads matches by ID with a lambda. Say the create goes out first, and before it is answered a load for "m7" goes out. `OnReady` now holds the lambda. The create response comes back with match A, and `OnGetRankMatch` runs the lambda with A, although the lambda asked for "m7". When match B arrives for the load, the slot has probably been emptied, since `ExecuteCallback` takes it by `ref`, and B goes nowhere. `StartRoom` never runs.

With a callback per request, the same order gives `StartRoom` match A and the lambda match B, whichever response comes first. That is the behaviour I want, and it follows once the callback travels with the request and no longer sits beside it in shared state.

So I give each request a small object that holds its callback and has the response handlers as instance methods. `MatchDataRequest` serves create and load, `MatchResultRequest` serves finalize and completesync. The request method builds one, and the delegate passed to `ActionRequest` points at that object's handler. `RequestManager` then keeps the right object alive through the delegate for as long as it holds on to the request, and no bookkeeping is needed in this class.

The cheapest alternative is to split the two fields into four, one per action. That cures the mix-up between create and load but leaves two loads in a row, or two finalizes, fighting over the same slot. A dictionary keyed by `MatchID` looks tempting for load and completesync, but create sends an empty `ActionData` and has no ID until the answer comes, and two loads of one match would still collide. Refusing a second request while one is pending would change what callers may do and would need a rule for requests that never get an answer.

Capturing the callback in a lambda at each call would also be correct. I prefer the named handlers because the calls here already wrap a named method in an explicit `new Action<...>`, and because the load rule for #3002 deserves a place of its own next to the ordinary create handler. Object initializers with public fields also fit how the request data is already built here.

The #3002 case needs care, since it is the one path where the callback is deliberately not run. For a load of "m7" answered with `Error` equal to "#3002", the present handler shows the "#9002" popup and leaves the callback sitting in `OnReady` until a later create or load overwrites it. Worse, if a create was pending underneath, its response then runs the callback of the failed load. In the new handler the same input shows the same popup and still does not run the callback, but the callback belongs to that one request object and goes away with it. Any other `Error` value keeps passing `MatchData` on, exactly as now, and create keeps ignoring `Error`.

One consequence deserves to be said openly. Callbacks that used to be lost now run. If two creates are pending, today the first response runs the stored callback and the second probably finds the slot empty; afterwards the callback runs once per response. The same holds for finalize followed by completesync, where `MatchRoomManager` passes `OnFinalizeMatch` to both. I think this is right, because each request was really sent and each answer carries its own result, but it still has to be checked that `OnFinalizeMatch` copes with two results if that overlap can occur. If a caller wants only the latest answer, that decision belongs with the caller, who knows which match is current.

I keep using `UtilGeneral.ExecuteCallback` with a `ref` to the field, now an instance field. That way whatever it does about an absent callback, and about emptying the slot after use, applies as before, only to one request at a time. I see no reason to replace it with a direct call and risk changing how a null callback behaves.

The public side does not move. The four request methods keep their names, parameters and return types, so passing a method group or a lambda compiles as it does now. The action names "rankedplay.create", "rankedplay.finalize", "rankedplay.completesync" and "rankedplay.load" and the data sent with them stay the same, so the server sees no difference. The fix does assume that `RequestManager` itself matches each response to the delegate given with its request; that is probably so, given the per-call delegate, but it is worth confirming.

Three comments become false and have to follow, one of them the load handler's remark that the callback stays stored until a later create or load replaces it. The header must stop speaking of static fields and replaced callbacks and instead say that each request keeps its own. The remark in the create method about `OnReady` being shared with load has no subject any more. The remark in finalize, that both actions end in `OnFinalizeRankMatch`, remains true, because the two share the handler while each has its own object.

A test should hold back responses and release them in a chosen order. The main case is create followed by load, answered in both orders, asserting that each callback runs once with its own `MatchData`. The same shape with two loads of different IDs guards against a per-action slot creeping back in, and finalize with completesync covers the result side. A last case answers a load with "#3002" while a create is pending: the popup appears once, the load callback stays silent, and the create callback still receives its match.

@@ -1,9 +1,9 @@
 /*
  * Creates, loads, finalizes and completes ranked matches through RequestManager actions, and
- * relays each response to a callback kept in a static field. Create and load share OnReady and
- * hand over MatchData. Finalize and completesync share OnFinalize and hand over the
- * RankMatchResult. A new request of either pair therefore replaces a still-pending callback of its
- * partner.
+ * relays each response to the callback of the request it answers. Every request gets its own
+ * object that keeps the callback until the response arrives, so requests pending at the same time
+ * do not affect each other. Create and load hand over MatchData. Finalize and completesync hand
+ * over the RankMatchResult.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,42 @@
 			public MatchData MatchData;
 		}
 
+		// Keeps the callback of a single create or load request until its response arrives.
+		private class MatchDataRequest
+		{
+			public Action<MatchData> OnReady;
+
+			public void OnGetRankMatch(RankMatchRequestHandler.RankMatchDataReturn data)
+			{
+				UtilGeneral.ExecuteCallback<MatchData>(ref this.OnReady, data.MatchData);
+			}
+
+			public void OnLoadRankMatch(RankMatchRequestHandler.RankMatchDataReturn data)
+			{
+				// On error code #3002 a #9002 error popup is shown instead, and OnReady is not
+				// invoked; any other Error value still passes MatchData to the callback.
+				if (data.Error == "#3002")
+				{
+					MainLoader.ShowPopupError("#9002");
+				}
+				else
+				{
+					UtilGeneral.ExecuteCallback<MatchData>(ref this.OnReady, data.MatchData);
+				}
+			}
+		}
+
+		// Keeps the callback of a single finalize or completesync request until its response arrives.
+		private class MatchResultRequest
+		{
+			public Action<RankMatchRequestHandler.RankMatchResult> OnFinalize;
+
+			public void OnFinalizeRankMatch(RankMatchRequestHandler.RankMatchResult data)
+			{
+				UtilGeneral.ExecuteCallback<RankMatchRequestHandler.RankMatchResult>(ref this.OnFinalize, data);
+			}
+		}
+
 		public class NewBoxData
 		{
 			public int BoxIdx;
@@ -51,72 +87,42 @@
 
 		private const string ErrorString = "Error";
 
-		private static Action<MatchData> OnReady;
-
-		private static Action<RankMatchRequestHandler.RankMatchResult> OnFinalize;
-
 		private static EventDelegate.Callback OnComplete;
 
 		public static void CreateRankBotMatchRequest(Action<MatchData> callback)
 		{
-			// Stores the callback in OnReady, which the load request also uses.
-			RankMatchRequestHandler.OnReady = callback;
+			RankMatchRequestHandler.MatchDataRequest request = new RankMatchRequestHandler.MatchDataRequest { OnReady = callback };
 			// An empty ActionData is sent, so the create action carries no parameters.
 			RequestManager.ActionData actData = new RequestManager.ActionData();
-			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchDataReturn>("rankedplay.create", actData, new Action<RankMatchRequestHandler.RankMatchDataReturn>(RankMatchRequestHandler.OnGetRankMatch));
-		}
-
-		private static void OnGetRankMatch(RankMatchRequestHandler.RankMatchDataReturn data)
-		{
-			UtilGeneral.ExecuteCallback<MatchData>(ref RankMatchRequestHandler.OnReady, data.MatchData);
+			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchDataReturn>("rankedplay.create", actData, new Action<RankMatchRequestHandler.RankMatchDataReturn>(request.OnGetRankMatch));
 		}
 
 		public static void FinalizeRankBotMatchRequest(MatchRoomManager.MatchFinalizeData actData, Action<RankMatchRequestHandler.RankMatchResult> callback)
 		{
 			// Finalize and completesync both end in OnFinalizeRankMatch, so their results reach
 			// the caller the same way.
-			RankMatchRequestHandler.OnFinalize = callback;
-			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchResult>("rankedplay.finalize", actData, new Action<RankMatchRequestHandler.RankMatchResult>(RankMatchRequestHandler.OnFinalizeRankMatch));
+			RankMatchRequestHandler.MatchResultRequest request = new RankMatchRequestHandler.MatchResultRequest { OnFinalize = callback };
+			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchResult>("rankedplay.finalize", actData, new Action<RankMatchRequestHandler.RankMatchResult>(request.OnFinalizeRankMatch));
 		}
 
 		public static void CompleteRankSyncMatchRequest(string matchID, Action<RankMatchRequestHandler.RankMatchResult> callback)
 		{
-			RankMatchRequestHandler.OnFinalize = callback;
+			RankMatchRequestHandler.MatchResultRequest request = new RankMatchRequestHandler.MatchResultRequest { OnFinalize = callback };
 			RankMatchRequestHandler.RankMatchCompleteData actData = new RankMatchRequestHandler.RankMatchCompleteData
 			{
 				MatchID = matchID
 			};
-			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchResult>("rankedplay.completesync", actData, new Action<RankMatchRequestHandler.RankMatchResult>(RankMatchRequestHandler.OnFinalizeRankMatch));
-		}
-
-		private static void OnFinalizeRankMatch(RankMatchRequestHandler.RankMatchResult data)
-		{
-			UtilGeneral.ExecuteCallback<RankMatchRequestHandler.RankMatchResult>(ref RankMatchRequestHandler.OnFinalize, data);
+			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchResult>("rankedplay.completesync", actData, new Action<RankMatchRequestHandler.RankMatchResult>(request.OnFinalizeRankMatch));
 		}
 
 		public static void LoadRankMatchRequest(string matchID, Action<MatchData> callback)
 		{
-			RankMatchRequestHandler.OnReady = callback;
+			RankMatchRequestHandler.MatchDataRequest request = new RankMatchRequestHandler.MatchDataRequest { OnReady = callback };
 			RankMatchRequestHandler.RankMatchLoadData actData = new RankMatchRequestHandler.RankMatchLoadData
 			{
 				MatchID = matchID
 			};
-			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchDataReturn>("rankedplay.load", actData, new Action<RankMatchRequestHandler.RankMatchDataReturn>(RankMatchRequestHandler.OnLoadRankMatch));
-		}
-
-		private static void OnLoadRankMatch(RankMatchRequestHandler.RankMatchDataReturn data)
-		{
-			// On error code #3002 a #9002 error popup is shown instead, and OnReady is not
-			// invoked, so the caller's callback stays stored until a later create or load replaces
-			// it; any other Error value still passes MatchData to the callback.
-			if (data.Error == "#3002")
-			{
-				MainLoader.ShowPopupError("#9002");
-            }else
-			{
-				UtilGeneral.ExecuteCallback<MatchData>(ref RankMatchRequestHandler.OnReady, data.MatchData);
-			}
-			
+			RequestManager.GetInstance().ActionRequest<RankMatchRequestHandler.RankMatchDataReturn>("rankedplay.load", actData, new Action<RankMatchRequestHandler.RankMatchDataReturn>(request.OnLoadRankMatch));
 		}
 	}
 }
